Some of the PDF/A conformance messages are templates with a {0} slot, while the rest are finished sentences, and both kinds are plain strings. Each caller has to know which is which and fill the slot itself. A forgotten slot puts a literal {0} into the report, and a numeric CA or ca value is written in the machine's culture, so the same file can be reported differently on two machines. Every message that takes a value should be obtainable as a finished sentence, with numbers always using a decimal point. Existing messages and their current use must stay as they are.

The message class hands out plain strings, and its header says that a field containing {0} is a format string that needs one argument. Nothing in the type system separates those fields from the finished sentences. ActionsTypes is "{0} action not allowed" and ActionsNamedType, a few lines further on, is a complete text, yet both are a public static string. A caller that passes ActionsTypes straight to the error list compiles cleanly and reports the text with the braces still in it.

The callers I know of do this correctly today: the converter and the content stream parser wrap EmbeddedFontIsDamaged and FontNotEmbedded in String.Format before adding them to the document's errors. That shows the cost, though. The knowledge of which messages have a slot, and what belongs in it, is repeated wherever a breach is reported, when it belongs next to the texts themselves.

The second weakness is in CAKeyValue and caKeyValue. Both end in "but must be 1.0", with the decimal point fixed in the text, while the value found goes into {0}. String.Format without a culture uses the current one. With the double 0.5 on a German machine, the present field gives "The value of the key CA is 0,5 but must be 1.0", which mixes two notations in one sentence. On an English machine the same input gives 0.5. A conformance report ought not to depend on who runs it, least of all if somebody compares two reports.

I want one method per template, named Format plus the field name, sitting directly under the field or group it serves. Someone who finds FontNotEmbedded will find FormatFontNotEmbedded beside it, and the signature says what the slot expects: a font name, an action type, a colour space, or a number. This gives me FormatCAKeyValue and FormatcaKeyValue, which differ only in case. That looks odd, but the two fields already differ in just that way, because the two keys do, and a different naming rule for this one pair would be harder to guess.

Turning the fields themselves into methods would make misuse impossible, but it would break every place that passes a field to String.Format now. A single general helper taking any template and any argument would be shorter, yet it would be little more than String.Format under another name: it could not say which messages need a value, and it would accept a finished sentence without complaint. So the fields stay exactly as they are and the methods come in addition to them.

For the two numeric messages the parameter is a double and the formatting uses CultureInfo.InvariantCulture, which needs System.Globalization. With 0.5 the CA sentence becomes "The value of the key CA is 0.5 but must be 1.0" under any culture. I considered a fixed pattern with a few decimals so that 2 would print as 2.0, but rounding is dangerous here: 0.99999 could come out as 1.0, and the report would then say that the value is 1.0 but must be 1.0. The default conversion keeps the digits, and a plain 2 is perfectly readable.

One point about the double deserves care. A caller holding a float would widen it, and 0.3f would then print with a tail of extra digits. PDF numbers in this program are probably kept as doubles, but that still has to be checked where these two messages come to be used. The string arguments have no such problem, since a string goes into the slot unchanged whatever the culture, so those methods need no culture argument.

DeviceSpecificColor3 uses its slot twice, as the comment above it explains. String.Format fills both from the one argument, so FormatDeviceSpecificColor3("DeviceCMYK") ends "used in path (DeviceCMYK), but OutputIntent not DeviceCMYK", the same ending as formatting the field by hand. DeviceSpecificColor2 gets its own method and is not folded into this one behind a flag, because the choice between the two is a finding of the checker and not a matter of wording.

The header also warns that the fields are neither const nor readonly, so a text can be reassigned. The methods therefore read their field on every call and keep no prepared copy, and a replaced template shows up in the next message. The header should say that the methods exist and that they follow reassignment, since it is where a reader learns about {0} in the first place.

A test should set the current culture to de-DE and pin the CA and ca sentences for 0.5, each with its own key name and a decimal point. It should check that both slots of DeviceSpecificColor3 are filled, and that each remaining method returns the same text as String.Format on its field with the same string. A last case could reassign one field, call its method, see the new wording, and restore the field afterwards.

@@ -2,8 +2,11 @@
  * Holds conformance message texts, one public static string per breach, grouped under section
  * comments. A field containing {0} is a format string that needs one argument. The fields are
  * neither const nor readonly, so reassigning one changes the text for every later reader.
+ * Each format string has a method named Format plus the field name, which returns the finished
+ * text. The methods read their field on every call, so they follow a reassigned text too.
  */
 using System;
+using System.Globalization;
 
 namespace PDFCore.Utils
 {
@@ -83,8 +86,33 @@
         public static string CAKeyValue = "The value of the key CA is {0} but must be 1.0";
         public static string caKeyValue = "The value of the key ca is {0} but must be 1.0";
 
+        public static string FormatBMKeyValue(string blendMode)
+        {
+            return String.Format(BMKeyValue, blendMode);
+        }
+
+        /// <summary>
+        /// The CA and ca values are written with a decimal point in every culture, to match the
+        /// 1.0 in the text.
+        /// </summary>
+        public static string FormatCAKeyValue(double value)
+        {
+            return String.Format(CultureInfo.InvariantCulture, CAKeyValue, value);
+        }
+
+        public static string FormatcaKeyValue(double value)
+        {
+            return String.Format(CultureInfo.InvariantCulture, caKeyValue, value);
+        }
+
         // 6.3.1
         public static string ProhibitedAnnotationType = "Prohibited annotation type {0}";
+
+        public static string FormatProhibitedAnnotationType(string annotationType)
+        {
+            return String.Format(ProhibitedAnnotationType, annotationType);
+        }
+
         public static string AnnotationDictionaryCAKey = "An annotation dictionary shall not contain the CA key with a value other than 1.0";
         public static string AnnotationDictionaryFKeyMissing = "F key is missing in annotation dictionary";
         /// <summary>
@@ -113,6 +141,12 @@
 
         // 6.5.2
         public static string ActionsTypes = "{0} action not allowed";
+
+        public static string FormatActionsTypes(string actionType)
+        {
+            return String.Format(ActionsTypes, actionType);
+        }
+
         /// <summary>
         /// ActionsTypes takes the action type as {0}. The next two cover named actions outside the
         /// predefined set and an AA entry in the catalog.
@@ -139,6 +173,16 @@
         /// (DeviceCMYK), but OutputIntent not DeviceCMYK".
         /// </summary>
         public static string DeviceSpecificColor3 = "Device-specific color space used in path ({0}), but OutputIntent not {0}";
+
+        public static string FormatDeviceSpecificColor2(string colorSpace)
+        {
+            return String.Format(DeviceSpecificColor2, colorSpace);
+        }
+
+        public static string FormatDeviceSpecificColor3(string colorSpace)
+        {
+            return String.Format(DeviceSpecificColor3, colorSpace);
+        }
 
         // 6.9 symbolic and non-symbolic fonts
         public static string EmbeddedFontIsDamaged = "Embedded {0} font is damaged";
@@ -151,6 +195,19 @@
         //6.9 all fonts
         public static string FontNotEmbedded = "Font '{0}' not embedded";
 
+        /// <summary>
+        /// EmbeddedFontIsDamaged takes the font type, FontNotEmbedded the font name.
+        /// </summary>
+        public static string FormatEmbeddedFontIsDamaged(string fontType)
+        {
+            return String.Format(EmbeddedFontIsDamaged, fontType);
+        }
+
+        public static string FormatFontNotEmbedded(string fontName)
+        {
+            return String.Format(FontNotEmbedded, fontName);
+        }
+
         // 6.9 - Type 1 fonts
         public static string FontType1CharSet = "For the Type 1 font subset, the font descriptor dictionary does not include a CharSet string";
     }
